While a name filter is typed, the data set tree rebuilds into a wrong shape. A match whose ancestor is itself shown still ends up at the top level, detached from that ancestor, and the ancestor looks childless. Matches inside collapsed branches stay hidden until the user opens them by hand. Nodes marked as expanded also come back collapsed once the filter text changes. The filtered view should keep each match under its nearest shown ancestor and open branches that contain matches. Every rebuild should honour the expanded state, so the filter actually helps users find data sets.

The recursive LoadData walks the data nodes and decides for each one whether it passes the filter. The test is a lowered substring match of FilterExpr against Name. A node that passes gets a MultiSelTreeNode, which is added to parentCollection, and its children are then loaded under that tree node. A node that fails is skipped, and its children are searched again. In that second case the recursion always targets controlTreeViewDataSet.Nodes, the root of the view, and never the collection the hidden node itself would have gone into.

That is right only when no ancestor is shown. The existing comment's example, "door" with Building > Floor > Door, happens to be that case, so it reads correctly. It breaks as soon as a higher ancestor does match. Take the filter "wall" and the branch Wall Group > Floor > Wall A. Wall Group matches and is added at the root. Floor does not match, so its children are searched with the root as target, and Wall A is appended to the root as a sibling of Wall Group. The user sees a Wall Group without any children and a loose Wall A elsewhere in the list, with nothing linking the two. The hierarchy the dialog is meant to show is lost exactly for the nodes the user is searching for.

The fix for placement is to pass parentCollection instead of the root in the else branch. A hidden node's shown descendants then land where the hidden node would have been. For a hidden top-level node that is the root itself, so the "door" example still shows Door at the top level. For Wall A it is Wall Group's Nodes collection. I prefer this to other ideas the code suggests. Showing hidden ancestors greyed out, as a breadcrumb, would need a second pass to find out whether a subtree contains a match, and it would put non-matching nodes into the selectable view, where SelectNodes would hand them back as choices. Keeping the current "lift" behaviour but reaching the nearest shown ancestor gives the same flat feel for unmatched trees and keeps structure wherever it exists. It is also a one-argument change at the point of the error.

The second weakness is the order of operations around Expand. For a shown node, the code adds the tree node, calls treeNode.Expand() when node.Expanded is set, and only afterwards loads the children into treeNode.Nodes. On the first load this probably goes unnoticed. LoadData(tree) is normally called before the form is shown, while the control has no handle yet, and WinForms then just remembers the request and applies it once the nodes are realised. On a rebuild triggered by the filter box the handle does exist, and asking the native tree to expand an item that has no children yet is probably a no-op. The node does not stay expanded once its children arrive. Typing one character and deleting it again therefore leaves every branch collapsed that the data marked as expanded.

Moving the Expand call after the recursive LoadData(treeNode.Nodes, node.Items) removes that dependence on timing. By then the children exist whether or not the handle does. Children are expanded during the recursion before their parent is. That is fine, because expanding an item below a collapsed parent just records its state for when the parent opens.

The third point follows from the filter's purpose. A match below a shown but collapsed node is invisible until the user clicks the expander, so the filter result is hidden by default. While FilterExpr is not empty, I also expand a shown node whenever it ended up with at least one shown child, that is when treeNode.Nodes.Count is above zero after loading. Without a filter the condition reduces to node.Expanded alone, so the unfiltered view keeps exactly the expansion the data asks for. The filtered view opens only the branches that lead to matches, and a matching node without matching children stays closed.

Two examples show the effect of all three points together. Take the filter "wall" and Wall Group (Expanded false) > Floor > Wall A. Today the root holds Wall Group and Wall A, and Wall Group is empty. With the new lines the root holds Wall Group alone, with Wall A as its child and Wall Group opened. Now take an empty filter after a previous non-empty one, with Site (Expanded true) > Hall. Today Site probably comes back collapsed, since Expand ran while Site had no children. With the new lines Site is expanded with Hall below it.

Some edge cases are worth checking. With no filter, showItem is always true and the else branch never runs, so the tree's shape is unchanged and only the moment of expansion moves. A node whose Expanded flag is set but which has no children gets an Expand call as before, which does nothing either way. LoadData(TreeNodeCollection, PropertyDataSetNodeCollection) is public. A caller that passes some other collection used to get the descendants of hidden nodes dumped into this form's own tree view. Now they go into the collection the caller passed, which is the consistent behaviour. SelectNodes is untouched. Tags still refer to the tree's own PropertyDataSetNode instances, so SelectedNodes returns the same objects as before for the same selection. The sorting in LoadData(PropertyDataSetTree) and the clearing in LoadTreeData stay as they are.

Order also shifts slightly under a filter. A lifted match used to be appended to the root at the moment it was reached, which could put it between unrelated root entries. Now it appears in the position its hidden ancestor would have had inside the nearest shown parent, so the order follows the data order within each branch.

The comments have to follow the behaviour. The long comment before the if block says children of a hidden node "are searched at the root of the tree view". It needs to say they go into the collection the hidden node would have joined, and it should keep the "door" example and add the "wall" one. The old "ggf expandieren" line moves and gets a comment explaining why expansion waits for the children and why a filter opens branches. The FilterExpr summary, the parentCollection parameter description and the file header should also mention where matches are placed and that branches holding matches are opened, because they describe what the filter does.

A test should build a tree like Wall Group > Floor > Wall A next to an unrelated root node and set the filter text to "wall". It should then assert that the view's root holds only Wall Group, that Wall Group's single child is Wall A and that Wall Group is expanded. A second case should use "door" with Building > Floor > Door and confirm that Door is still at the top level. A third case should clear the filter again and check that a node with Expanded set comes back expanded, with the full unfiltered shape restored.

@@ -2,7 +2,8 @@
  * Shows a PropertyDataSetTree in a tree view, lets the user narrow it by a name filter, and
  * returns the chosen data nodes in SelectedNodes. The caller passes the tree to
  * LoadData(PropertyDataSetTree), which stores it, sorts its root items and builds the view. Every
- * change of the filter text clears the view and rebuilds it from the stored Tree. OK or a
+ * change of the filter text clears the view and rebuilds it from the stored Tree; under a filter
+ * a match keeps its nearest shown ancestor, and branches holding matches are opened. OK or a
  * double-click copies the Tag of each selected tree node into SelectedNodes and closes the form;
  * Cancel empties the list and closes.
  */
@@ -39,7 +40,9 @@
         private PropertyDataSetTree Tree { get; set; }
 
         /// <summary>
-        /// Null or empty means no filtering, so every node is shown.
+        /// Null or empty means no filtering, so every node is shown. Otherwise a node is shown
+        /// when its Name contains the text, ignoring case; the shown descendants of a hidden node
+        /// are placed under its nearest shown ancestor, or at the root when there is none.
         /// </summary>
         private string FilterExpr { get; set; }
 
@@ -77,7 +80,8 @@
         /// <summary>
         /// hierarchische Daten in den Tree laden
         /// </summary>
-        /// <param name="parentCollection">übergeordnete Treeviewnodecollection</param>
+        /// <param name="parentCollection">übergeordnete Treeviewnodecollection; also receives the
+        /// shown descendants of items that the filter hides</param>
         /// <param name="items">Datenobjektknotencollection</param>
         public void LoadData(TreeNodeCollection parentCollection, PropertyDataSetNodeCollection items)
         {
@@ -97,9 +101,12 @@
                         }
                     }
                     // A node that fails the filter is left out, but its children are still
-                    // searched, and they are searched at the root of the tree view. With filter
-                    // "door" and Building > Floor > Door, neither Building nor Floor matches, so
-                    // Door is shown as a top-level node.
+                    // searched, and they go into the collection the node itself would have gone
+                    // into, so under its nearest shown ancestor, or at the root of the tree view
+                    // when no ancestor is shown. With filter "door" and Building > Floor > Door,
+                    // neither Building nor Floor matches, so Door is shown as a top-level node;
+                    // with filter "wall" and Wall Group > Floor > Wall A, Wall A is shown under
+                    // Wall Group.
                     if (showItem)
                     {
                         // TreeNode-Objekt erzeugen
@@ -116,15 +123,19 @@
                         treeNode.NodeFont = Fonts.DefaultFont;
                         // Knoten in den Tree einfügen
                         parentCollection.Add(treeNode);
-                        // ggf expandieren
-                        if (node.Expanded)
-                            treeNode.Expand();
                         // Children of a shown node go under its tree node and pass through the
                         // same filter.
                         LoadData(treeNode.Nodes, node.Items);
+                        // ggf expandieren, erst nachdem die Kinder geladen sind: a tree node
+                        // without children does not stay expanded once the view has a handle,
+                        // which is the case on every rebuild after a filter change. While a
+                        // filter is active, a node with shown children is opened as well, so
+                        // that matches below a collapsed node are not hidden.
+                        if (node.Expanded || (!string.IsNullOrEmpty(FilterExpr) && treeNode.Nodes.Count > 0))
+                            treeNode.Expand();
                     }
                     else
-                        LoadData(controlTreeViewDataSet.Nodes, node.Items);
+                        LoadData(parentCollection, node.Items);
                 }
             }
 
